The checker tests only ever try a faulty measurement against a project whose single matching check is switched on. Nothing shows that the switches for the DTF, RTL, CL and PIM checks really govern their findings, or that findings stay with the right measurement when all four kinds are checked in one run. Please add coverage for both. A fault must be reported while its own check is on and not when only that check is off. In a mixed run each fault must appear on its own measurement only, whatever the order of the measurements.

The four shared projects are each built by ProjektMit with exactly one flag set: CheckerDtfTesten, CheckerRTLTesten, CheckerClTesten or CheckerPimTesten. That is a good base for asking whether a check finds what it should. It says nothing about the opposite question, whether the flag is the reason the finding appears.

Suppose the DTF frequency rule ran regardless of CheckerDtfTesten. A DTF trace with a stop frequency of 1600 checked against DtfProjekt would still get its message, because the flag happens to be on there. The rule would look correct while the switch did nothing, and a user who turns the DTF check off would go on getting DTF errors.

There is a second gap of the same origin. Since each shared project holds a single kind, none of them can show what happens when several kinds are active over several traces. That is probably the ordinary case for a real project, and it is where a finding could land on the wrong trace or a wrong switch could be consulted.

For the switches I want the contrast to be as narrow as possible. Comparing a project with only DTF on against one with nothing on would show that some flag matters, but it would miss a mix-up in which the DTF rule listens to the RTL flag as well. So the counterpart has the other three kinds on and only the one in question off. ProjektOhne sets all four flags to true and then lets the lambda take one back.

AlleProjekt is then simply ProjektOhne with a lambda that does nothing. I build both through ProjektMit rather than repeating the default project, so they start from the same base as the single-kind projects. AlleProjekt is shared and static like its neighbours, and its comment carries the same condition that no test may change it. The variants with one check off are used in one test each, so they are built where they are needed.

A purely negative assertion is weak. If a message text were reworded, a test that only says the old text is absent would pass forever. NurMitSchalterGemeldet therefore demands both halves: the message must be present with AlleProjekt and absent with the one check off. A changed text fails the first half at once, so the second half cannot turn meaningless unnoticed.

The helper takes a function that builds the trace, not a finished trace. A check run may write to the trace it looks at, for instance when it sets limits or markers, and reusing one object would let the first run colour the second. With a builder, each run gets its own trace carrying the same fault, and the flag is the only difference between the two.

Take the DTF trace with stop frequency 1600. Under the present lines it can be put to DtfProjekt, where the frequency message is expected, and that is as far as the shared projects go. Under the new lines it goes to AlleProjekt, where "DTF Falsche Start oder Stopfrequenzen verwendet." must be among its messages, and then a fresh copy goes to a project with RTL, CL and PIM on and DTF off, where that text must not be among them.

The same shape serves the PIM trace built with an output power of 40. With all four flags true, "PIM vs. Time Falsche Ausgangsleistung " has to appear, trailing blank included. With CheckerPimTesten set back to false and the others left on, it must not. For DTF I cover three faults, namely the stop frequency, the missing markers and two points raised to -35 dB, and for RTL two, the limit at -24 and the 101 points. These probably come from separate rules, and one of them could ignore the flag while the rest obey it.

I assert the absence of the particular message, not an entirely empty list. With three other checks on, the checker might have something else to say about a trace, and that would not be a fault of the switch. An empty list would tie these tests to behaviour they are not about. The precise single-kind expectations belong to tests that use a single-kind project.

The mixed run puts four faulty traces, one per kind, through AlleProjekt together. For each trace its own message must be present and the other three must be absent. Checking only presence would let a finding be written to every trace in the run; checking the foreign texts as well closes that hole.

Order deserves its own case, because state carried from one trace to the next would show only in one direction. The test is a theory with two rows, and in the second both the traces and the expected messages are reversed, so the pairs stay matched. The test relies on the default traces of the four kinds having distinct names, since Prüflauf.Meldungen probably filters by name. I expect that to hold, but it still has to be checked when the tests first run.

The faulty DTF trace is needed both by the switch test and by the mixed run, and it takes an assignment after construction, so it gets a small method, DtfMitFalscherStopfrequenz. The RTL, CL and PIM faults are each a single call with a named argument, and wrapping those would only hide the value that makes them faulty.

Two comments would no longer be right. The file header speaks of the four static projects, and the summary of ProjektMit says each shared project below differs only in one flag, which AlleProjekt contradicts. Both need new wording, and the header should mention the new kind of test. I leave the transmission check out of the all-on set: the four kinds are those with a shared single-kind project, and transmission concerns a remark more than a fault.

@@ -4,8 +4,10 @@
  * or the messages filtered per trace by Prüflauf.Meldungen, with the exact expected texts. Some
  * tests call plugin parts directly instead: MessungenAnalysieren.Analyse fills the parameter-entry
  * boxes and EinstreuungOrten.Orten locates spikes. The last two tests load the delivered project
- * file and round-trip projects through a .knd file. The four static projects are shared by all
- * tests, so tests that change project settings build their own.
+ * file and round-trip projects through a .knd file. Further tests switch on the DTF, RTL, CL and
+ * PIM checks together, to show that each flag governs its own findings and that findings stay with
+ * their trace. The static projects are shared by all tests, so tests that change project settings
+ * build their own.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,7 +24,7 @@
     {
         /// <summary>
         /// Starts from the default test project and lets the lambda switch on the one check a test
-        /// needs, so each shared project below differs only in that flag.
+        /// needs, so each shared project for a single kind differs only in that flag.
         /// </summary>
         private static Kundendaten ProjektMit(System.Action<CheckerDaten> prüfen)
         {
@@ -40,6 +42,48 @@
         private static readonly Kundendaten ClProjekt = ProjektMit(c => c.CheckerClTesten = true);
         private static readonly Kundendaten PimProjekt = ProjektMit(c => c.CheckerPimTesten = true);
 
+        /// <summary>
+        /// All four kinds switched on at once, for runs over mixed traces. Shared like the projects
+        /// above, so no test may change it either.
+        /// </summary>
+        private static readonly Kundendaten AlleProjekt = ProjektOhne(c => { });
+
+        /// <summary>
+        /// Switches on the DTF, RTL, CL and PIM checks and then lets the lambda take one of them
+        /// back, so the result differs from AlleProjekt only in that flag.
+        /// </summary>
+        private static Kundendaten ProjektOhne(System.Action<CheckerDaten> ausschalten)
+        {
+            return ProjektMit(c =>
+            {
+                c.CheckerDtfTesten = true;
+                c.CheckerRTLTesten = true;
+                c.CheckerClTesten = true;
+                c.CheckerPimTesten = true;
+                ausschalten(c);
+            });
+        }
+
+        /// <summary>
+        /// Expects the message with all checks on and its absence once only the given check is off.
+        /// The trace is built anew for each run, because a run may change the trace it checks.
+        /// </summary>
+        private static void NurMitSchalterGemeldet(string meldung, System.Func<Trace> messung, System.Action<CheckerDaten> ausschalten)
+        {
+            var geprüft = messung();
+            Assert.Contains(meldung, Prüflauf.Meldungen(Prüflauf.Prüfen(AlleProjekt, geprüft), geprüft));
+
+            var ungeprüft = messung();
+            Assert.DoesNotContain(meldung, Prüflauf.Meldungen(Prüflauf.Prüfen(ProjektOhne(ausschalten), ungeprüft), ungeprüft));
+        }
+
+        private static Trace DtfMitFalscherStopfrequenz()
+        {
+            var trace = Prüflauf.Dtf();
+            trace.StopFrequency = 1600;
+            return trace;
+        }
+
         [Fact]
         public void RtlMessungZeigtIhrBandInDerParametereingabe()
         {
@@ -111,6 +155,27 @@
         }
 
         [Fact]
+        public void DtfFehlerWerdenNurMitDtfSchalterGemeldet()
+        {
+            System.Action<CheckerDaten> dtfAus = c => c.CheckerDtfTesten = false;
+
+            NurMitSchalterGemeldet("DTF Falsche Start oder Stopfrequenzen verwendet.", DtfMitFalscherStopfrequenz, dtfAus);
+            NurMitSchalterGemeldet("DTF  Marker fehlen", () =>
+            {
+                var trace = Prüflauf.Dtf();
+                trace.Markers.Clear();
+                return trace;
+            }, dtfAus);
+            NurMitSchalterGemeldet("DTF  Limit Überschritten", () =>
+            {
+                var trace = Prüflauf.Dtf();
+                trace.GammaPoints[80] = Umrechnungen.DBnachGamma(-35);
+                trace.GammaPoints[81] = Umrechnungen.DBnachGamma(-35);
+                return trace;
+            }, dtfAus);
+        }
+
+        [Fact]
         public void RtlMessungNachVorgabeErgibtKeinenBefund()
         {
             var trace = Prüflauf.Rtl();
@@ -138,6 +203,15 @@
         }
 
         [Fact]
+        public void RtlFehlerWerdenNurMitRtlSchalterGemeldet()
+        {
+            System.Action<CheckerDaten> rtlAus = c => c.CheckerRTLTesten = false;
+
+            NurMitSchalterGemeldet("RTL  Limit Überschritten", () => Prüflauf.Rtl(limitHöhe: -24), rtlAus);
+            NurMitSchalterGemeldet("RTL Falsche Anzahl Messpunkte.", () => Prüflauf.Rtl(punkte: 101), rtlAus);
+        }
+
+        [Fact]
         public void ClMessungNachVorgabeErgibtKeinenBefund()
         {
             var trace = Prüflauf.Cl();
@@ -153,6 +227,13 @@
             var item = Assert.Single(Prüflauf.Prüfen(ClProjekt, trace), i => i.Category == trace.Name);
             Assert.Equal("CL Falsche Start oder Stopfrequenzen verwendet.", item.Message);
             Assert.Equal(LogType.Error, item.Type);
+        }
+
+        [Fact]
+        public void ClFehlerWirdNurMitClSchalterGemeldet()
+        {
+            NurMitSchalterGemeldet("CL Falsche Start oder Stopfrequenzen verwendet.",
+                () => Prüflauf.Cl(stopFrequenz: 1000), c => c.CheckerClTesten = false);
         }
 
         [Fact]
@@ -217,6 +298,54 @@
             // The expected text ends in a blank and is matched exactly within the trace's
             // messages.
             Assert.Contains("PIM vs. Time Falsche Ausgangsleistung ", Prüflauf.Meldungen(Prüflauf.Prüfen(PimProjekt, trace), trace));
+        }
+
+        [Fact]
+        public void PimFehlerWirdNurMitPimSchalterGemeldet()
+        {
+            NurMitSchalterGemeldet("PIM vs. Time Falsche Ausgangsleistung ",
+                () => Prüflauf.Pim(ausgangsleistung: 40), c => c.CheckerPimTesten = false);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GemischterLaufMeldetJedenFehlerNurAnSeinerMessung(bool umgekehrt)
+        {
+            // One faulty trace per kind; fehler[i] is the message that belongs to traces[i].
+            var traces = new Trace[]
+            {
+                DtfMitFalscherStopfrequenz(),
+                Prüflauf.Rtl(limitHöhe: -24),
+                Prüflauf.Cl(stopFrequenz: 1000),
+                Prüflauf.Pim(ausgangsleistung: 40)
+            };
+            var fehler = new[]
+            {
+                "DTF Falsche Start oder Stopfrequenzen verwendet.",
+                "RTL  Limit Überschritten",
+                "CL Falsche Start oder Stopfrequenzen verwendet.",
+                "PIM vs. Time Falsche Ausgangsleistung "
+            };
+            if (umgekehrt)
+            {
+                // Both arrays are turned round, so the pairs stay matched.
+                System.Array.Reverse(traces);
+                System.Array.Reverse(fehler);
+            }
+
+            var items = Prüflauf.Prüfen(AlleProjekt, traces);
+
+            for (int i = 0; i < traces.Length; i++)
+            {
+                var eigener = fehler[i];
+                var meldungen = Prüflauf.Meldungen(items, traces[i]);
+                Assert.Contains(eigener, meldungen);
+                foreach (var fremder in fehler.Where(f => f != eigener))
+                {
+                    Assert.DoesNotContain(fremder, meldungen);
+                }
+            }
         }
 
         [Fact]
